The command editor can only run its preview through the Preview button, so anyone typing a query has to leave the text each time. Pressing F5 on either tab should run the same preview and return to the place being edited, and the button should hint at the key.

Today the only trigger in this form for a preview is the handler on `btPreview.Click`, and the button's caption is a plain "Preview..." without a mnemonic. Someone adjusting a query or a parameter value therefore has to go to the button, look at the rows and then find the way back. Trying a command repeatedly is what this dialog is good for, so a key is worth having. F5 is a common choice for running a query.

I handle the key in `ProcessCmdKey` on the form, because a command key travels from the focused control up through its parents. One override then serves both tabs, and a control that already uses F5 itself still gets it first. The caption stays as it is, and a tooltip names the key; it is disposed together with the form.

Calling `Preview()` straight from the key would have a trap. A click moves focus to the button, and the frames probably rely on losing focus to take in a half-typed value. With a bare key press that value could be missing from the run. So I remember `ActiveControl`, focus the button, run the preview and put the focus back. If a control refuses to give up focus because its validation fails, `Focus()` returns false and nothing runs, much as a click would be held back.

With `keyData` equal to `Keys.F5`, this form now does nothing of its own; afterwards it runs the preview once and reports the key as handled. `Keys.Control | Keys.F5` is not equal to `Keys.F5`, so it goes on to the base method as before. A test should pin down both inputs, check that an unfinished parameter value reaches the preview, and check that focus returns to the control that had it. The editor dialog derived from this form gains the key as well.

@@ -42,6 +42,9 @@
       btPreview.SetBounds(8, 313, 90, 23);
       btPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       btPreview.Click += delegate { Preview(); };
+      ToolTip hint = new ToolTip();
+      hint.SetToolTip(btPreview, "Run the command and show its rows (F5)");
+      Disposed += delegate { hint.Dispose(); };
       Controls.AddRange(new Control[] { tabs, btPreview });
     }
 
@@ -82,6 +85,22 @@
       return base.AcceptChanges();
     }
 
+    /// <summary>Runs the preview on F5 from either tab.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData != Keys.F5)
+        return base.ProcessCmdKey(ref msg, keyData);
+      // As with a click, the button takes the focus first, so that a frame can take in an
+      // unfinished edit. The focus stays put when the active control does not validate.
+      Control editor = ActiveControl;
+      if (btPreview.Focus())
+      {
+        Preview();
+        ActiveControl = editor;
+      }
+      return true;
+    }
+
     /// <summary>Runs the edited text with the edited parameters and shows the rows.</summary>
     public void Preview()
     {
